The layout helpers can only put things flat and centred. A new object or sprite always sits at depth zero, its place can only be given while it is being created, there is no short way to tilt it, and a box collider always gets a size but never an offset. Laying out anything in front, behind, leaning or with an off-centre hit area means dropping back to raw transform and collider code. Scene and prefab code should be able to state depth, tilt, a later move and a collider offset as briefly as the rest, with existing layouts unchanged.

The helper that creates an object takes a name, a parent, an x and a y, and then writes a local position whose third component is a literal 0f. The sprite helper goes through it with the same x and y, so it inherits the same limit. Neither offers a way to say that something lies behind or in front of something else, although sprites that share a sorting layer and order are drawn by their distance from the camera. The caller has to finish the job with a second statement on the transform.

The same gap shows in the other helpers about where a thing is. Scaling has a chainable method, but moving an object that already exists does not, and neither does rotating one. The box collider helper sets the size and the trigger flag and says nothing about the offset, so a hit area that covers only the upper half of a body needs its own lambda. These are all parts of one question, where a thing and its hit area lie, so I treat them together.

For depth I add a trailing optional z to the object and sprite helpers, with a default of zero. Putting it last matters, because callers pass x and y by position: level code places a killPlayer object under a robot with 0f and 0.35f, and the world map computes a star's x from its index. Those calls keep their meaning. The killPlayer object has local position (0, 0.35, 0) today and has exactly that afterwards. A hill at 2, 1 with depth 5 cannot be asked for in one call now, and will come out at (2, 1, 5).

Moving an existing object becomes a chainable method called At, and the creating helper uses it too, so a place is written in one spot only. The alternative would be to leave the assignment where it is and copy it into the new method, but then two lines would have to agree on what a place means. Both work on the local position, so numbers stay relative to the parent whether they are given at creation or later.

The delicate point in At is what happens when the depth is left out. With a plain default of zero, moving an object from (1, 1, 5) to 3, 4 would silently pull it forward to (3, 4, 0), a surprising side effect of a sideways move. I make the depth nullable there and fall back on the current z, so the result is (3, 4, 5). At creation the question does not arise, because the creating helper always passes a definite z.

Tilt gets its own chainable method, Turned, beside the one for scale, rather than yet another optional number on the creating helpers. The sprite helper already ends in a run of floats, and one more would make calls hard to read. It takes degrees and rotates about the z axis only, since that is the turn that stays in the plane of a flat scene. It sets the local rotation rather than adding to it, in the same way that scaling sets the scale, so calling it twice with 30 leaves the object at 30 and not 60.

For the collider I add an optional offset at the end of the parameter list, after the trigger flag. The helper goes through With, which reuses a component that is already on the object, so this call may meet a collider that someone has already shifted by hand. Today such an offset survives, because the helper never touches it. If I wrote a zero offset by default, that would quietly change. A nullable vector, assigned only when it is given, keeps the present result for every call that does not mention it.

In numbers, a box of width 2 and height 1 reaches from -0.5 to 0.5 vertically around the object, both now and afterwards. The same box with an offset of (0, 0.5) reaches from 0 to 1. The offset is in the object's own units, like the size, so an object scaled by two doubles both. I say so in the comment, because it is easy to expect world units there.

All the new parameters are optional and come last, so ordinary calls compile as before. The one thing that could notice is code that turns one of these helpers into a delegate, since optional parameters do not count in that conversion; that is probably not done with layout helpers, but it is worth a quick search. The class summary also names what the helpers cover, so it has to mention depth, tilt and scale, and that these are relative to the parent.

A test should pin down the defaults first: an object made with only x and y has z equal to 0, and a second box call without an offset leaves an earlier offset alone. Then come the new cases: a sprite with a depth keeps it and still honours its shown flag, a move without a depth preserves the old one while a move with one replaces it, a repeated tilt does not accumulate, and a collider offset arrives together with the right size and trigger flag. One case should use a parent away from the origin, to show that the place is local.

@@ -4,22 +4,30 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Short ways to lay out a scene or a prefab: objects with a parent, a place, a tag, a layer and
-/// components. They hold no behaviour.
+/// Short ways to lay out a scene or a prefab: objects with a parent, a place and a depth, a tilt, a
+/// scale, a tag, a layer and components. Place, depth, tilt and scale are relative to the parent.
+/// They hold no behaviour.
 /// </summary>
 public static class Make
 {
-    public static GameObject Obj(string name, GameObject parent = null, float x = 0f, float y = 0f)
+    /// <summary>
+    /// A new object at that place under the parent, or at the root without one. z is its depth: for a
+    /// camera that looks along +z, a larger z lies further back.
+    /// </summary>
+    public static GameObject Obj(string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f)
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent.transform, false);
-        go.transform.localPosition = new Vector3(x, y, 0f);
-        return go;
+        return go.At(x, y, z);
     }
 
-    public static GameObject Sprite(string name, GameObject parent = null, bool shown = true, float x = 0f, float y = 0f)
+    /// <summary>
+    /// A new object with a sprite renderer, switched on or not. Between sprites of the same sorting
+    /// layer and order, the depth z tells which one is drawn in front.
+    /// </summary>
+    public static GameObject Sprite(string name, GameObject parent = null, bool shown = true, float x = 0f, float y = 0f, float z = 0f)
     {
-        return Obj(name, parent, x, y).Has<SpriteRenderer>(r => r.enabled = shown);
+        return Obj(name, parent, x, y, z).Has<SpriteRenderer>(r => r.enabled = shown);
     }
 
     public static GameObject Tagged(this GameObject go, string tag)
@@ -40,9 +48,24 @@
         return go;
     }
 
+    /// <summary>Moves the object to that place under its parent. Without a z it keeps the depth it has.</summary>
+    public static GameObject At(this GameObject go, float x, float y, float? z = null)
+    {
+        Vector3 old = go.transform.localPosition;
+        go.transform.localPosition = new Vector3(x, y, z ?? old.z);
+        return go;
+    }
+
     public static GameObject Scaled(this GameObject go, float x, float y)
     {
         go.transform.localScale = new Vector3(x, y, 1f);
+        return go;
+    }
+
+    /// <summary>Tilts the object in the plane of the scene, to that many degrees whatever its tilt was.</summary>
+    public static GameObject Turned(this GameObject go, float degrees)
+    {
+        go.transform.localRotation = Quaternion.Euler(0f, 0f, degrees);
         return go;
     }
 
@@ -67,9 +90,18 @@
         return b;
     }
 
-    public static BoxCollider2D Box(this GameObject go, float w, float h, bool trigger = false)
+    /// <summary>
+    /// A box collider of that size. The offset moves its centre away from the object's own place, in
+    /// the object's units like the size. Without one, the collider keeps the offset it has.
+    /// </summary>
+    public static BoxCollider2D Box(this GameObject go, float w, float h, bool trigger = false, Vector2? offset = null)
     {
-        return go.With<BoxCollider2D>(c => { c.size = new Vector2(w, h); c.isTrigger = trigger; });
+        return go.With<BoxCollider2D>(c =>
+        {
+            c.size = new Vector2(w, h);
+            c.isTrigger = trigger;
+            if (offset.HasValue) c.offset = offset.Value;
+        });
     }
 
     public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
